Code that measures clearance between two surfaces can ask for the number of extrema, the distance of one of them, its pair of points, and the lowest distance. Nothing says which extremum the lowest distance belongs to, or which ones lie inside a given clearance. Every caller has to loop over the indices, compare and sort by hand, without being told where the numbering starts. Callers should be able to get the index of the nearest extremum, the number within a distance limit, and their indices ordered nearest first. The valid index range should be documented. Existing queries must keep their results.

The wrapper answers questions about one extremum at a time. `NbExtrema` gives a count, `Distance` takes an `Index` and returns a double, and `Points` takes an index and hands back two `gp_Pnt` objects. `LowerDistance` gives the smallest gap as a bare number. What is missing is the link between these: a caller who has the smallest gap does not learn which index it came from, and a caller with a clearance limit has no way to ask which extrema fall inside it.

That gap matters because a clearance check rarely stops at one number. Someone who wants every spot where two surfaces come closer than some limit has to read the count, call `Distance` for each index, keep the ones that pass, and usually sort them. Each of those loops has to settle the same details: where numbering starts, whether the limit counts as inside, what happens with no extrema at all. I would rather settle them once, beside the queries they depend on.

The numbering is the easiest one to get wrong. Neither `NbExtrema` nor `Distance` carries any comment about it, and a C# programmer naturally starts at 0. The wrapped library follows the usual Open CASCADE convention of counting from 1, so valid indices run from 1 to `NbExtrema` inclusive. I rely on that convention rather than on anything the wrapper states, so it is worth confirming against a real native result. Since my loops depend on it, I also write it into the comments of `NbExtrema`, `Points` and `Distance`.

I settle on three members. `NbExtremaWithin` counts the extrema at or below a limit, `IndicesWithin` returns their indices nearest first, and `LowerDistanceIndex` gives the index of the nearest one. They return indices rather than points because an index feeds straight into both `Distance` and `Points`. Returning point pairs would create two `gp_Pnt` objects per extremum even for a caller who only wants the distances.

Another route is a distance limit stored on the wrapper that changes what `NbExtrema` and the other queries report. I reject it: the same index would then mean different extrema depending on a setting, and the lowest distance would need some answer for when everything is filtered out. Passing the limit as an argument leaves the current queries alone. It also adds no state, so the constructors, which take a native pointer and optionally an ownership flag, need nothing new.

I also do not want new native entry points. Everything needed can be derived from the count and the individual distances, and adding to `Module1` would spread a small convenience over the native side too. The new members therefore go through `NbExtrema` and `Distance`. The header comment already explains that `GC.KeepAlive` follows every native call to hold off the finalizer; because the new code makes no native call directly, it inherits that protection from the members it uses. The header needs a sentence saying so, since these members work differently from the other queries.

Take three extrema with distances 5.0, 1.5 and 3.0 at indices 1, 2 and 3. Today `LowerDistance` should report 1.5, and nothing ties that to index 2 unless the caller scans. With the new members, `LowerDistanceIndex` gives 2. With a limit of 3.0, `NbExtremaWithin` gives 2 and `IndicesWithin` gives 2 then 3, because the comparison is `<=` and the extremum exactly on the limit counts.

With an infinite limit on the same data, `IndicesWithin` returns every index as 2, 3, 1. The first distance goes in alone, 1.5 moves in front of 5.0, and 3.0 lands between them. So positive infinity serves as a way to rank all extrema, and no separate sorting member is needed. The insertion step grows quadratically in the number of accepted extrema, which I accept because a pair of surfaces probably yields only a handful.

Ties deserve a fixed rule. The insertion loop moves past an earlier entry only when that entry is strictly larger, so equal distances stay in index order. `LowerDistanceIndex` replaces its candidate only on a strictly smaller distance, so it too picks the lowest index among equals. `Array.Sort` with parallel key and item arrays would be shorter, but it is not stable, and equal gaps are quite plausible with symmetric surfaces. One caveat remains: when two extrema tie, the native side may pick another of them for its nearest pair, so I promise only the first index with the smallest distance.

The empty cases follow from the loops. With no extrema, the count within any limit is 0, the index array is empty, and `LowerDistanceIndex` is 0, which cannot collide with a real index because those start at 1. I prefer 0 over throwing, since having no extremum is an ordinary outcome for a caller to test for. A negative limit accepts nothing, as distances are not negative, and a NaN limit accepts nothing either, because `<=` against NaN is false.

The change is purely additive for existing callers. The signatures of `NbExtrema`, `Distance` and `LowerDistance` stand as they are, and around them I only put comments and new members. The one new import is `System.Collections.Generic`, for the two lists that hold the accepted distances and indices while they are being ordered. The result is a plain `int[]`, so the caller owns it and it stays usable after the wrapper is gone, although feeding its values back into `Points` naturally still needs the wrapper.

A test should use surfaces with several extrema at known, different distances. It should check that `Distance(LowerDistanceIndex)` matches `LowerDistance`, that `IndicesWithin` yields non-decreasing distances, and that its length equals `NbExtremaWithin` for the same limit. A limit set to exactly one of the returned distances pins down the inclusive comparison, and an infinite limit should return as many indices as `NbExtrema`. Calling `Distance` with the last index, equal to the count, also confirms the numbering from 1 that the rest relies on.

@@ -4,9 +4,12 @@
  * passes NativeInstance to a Module1 entry point and returns its result either as a value or
  * through gp_Pnt objects that native code fills. GC.KeepAlive after every native call keeps the
  * wrapper reachable until the call returns, so the finalizer cannot delete the native object
- * mid-call.
+ * mid-call. The members that select extrema by distance (NbExtremaWithin, LowerDistanceIndex and
+ * IndicesWithin) make no native call of their own; they are computed here from NbExtrema and
+ * Distance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Occt
 {
@@ -41,6 +44,9 @@
             return ctor_retval;
         }
 
+        /// <summary>
+        /// The number of extrema found. Their indices run from 1 to this value, both included.
+        /// </summary>
         public unsafe int NbExtrema
         {
             get
@@ -52,8 +58,23 @@
         }
 
         /// <summary>
+        /// The number of extrema whose distance is at most maxDistance.
+        /// </summary>
+        public int NbExtremaWithin(double maxDistance)
+        {
+            var count = NbExtrema;
+            var within = 0;
+            for (var i = 1; i <= count; i++)
+            {
+                if (Distance(i) <= maxDistance)
+                    within++;
+            }
+            return within;
+        }
+
+        /// <summary>
         /// P1 and P2 are created here and then passed to native code, which fills them through
-        /// their own native points.
+        /// their own native points. Index runs from 1 to NbExtrema.
         /// </summary>
         public unsafe void Points(int Index, out Occt.gp_Pnt P1, out Occt.gp_Pnt P2)
         {
@@ -65,6 +86,9 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The distance of one extremum. Index runs from 1 to NbExtrema.
+        /// </summary>
         public unsafe double Distance(int Index)
         {
             var __ret = Module1.bwhl(NativeInstance, Index);
@@ -84,6 +108,30 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The index of the extremum with the smallest distance, for use with Points and Distance.
+        /// The first one wins when several are equally near; 0 means that there is no extremum.
+        /// </summary>
+        public int LowerDistanceIndex
+        {
+            get
+            {
+                var count = NbExtrema;
+                var nearest = 0;
+                var lowest = 0.0;
+                for (var i = 1; i <= count; i++)
+                {
+                    var distance = Distance(i);
+                    if (nearest == 0 || distance < lowest)
+                    {
+                        nearest = i;
+                        lowest = distance;
+                    }
+                }
+                return nearest;
+            }
+        }
+
         public unsafe double LowerDistance
         {
             get
@@ -92,6 +140,30 @@
                 GC.KeepAlive(this);
                 return __ret;
             }
+        }
+
+        /// <summary>
+        /// The indices of the extrema whose distance is at most maxDistance, nearest first. Pass
+        /// double.PositiveInfinity to rank all of them.
+        /// </summary>
+        public int[] IndicesWithin(double maxDistance)
+        {
+            var count = NbExtrema;
+            var distances = new List<double>();
+            var indices = new List<int>();
+            for (var i = 1; i <= count; i++)
+            {
+                var distance = Distance(i);
+                if (!(distance <= maxDistance))
+                    continue;
+                // Only strictly larger distances are passed, so equal ones stay in index order.
+                var position = distances.Count;
+                while (position > 0 && distances[position - 1] > distance)
+                    position--;
+                distances.Insert(position, distance);
+                indices.Insert(position, i);
+            }
+            return indices.ToArray();
         }
 
         public unsafe Extrema_ExtSS Extrema
